When several modules subscribe to FindCustomIcon, each one runs for every custom icon request and the last to store an element wins. A handler that recognises its own icon cannot say that its answer is final, so any later subscriber can silently replace it. Let a handler mark the request as finished by setting a boolean Handled property on the event args. No further handlers should then be asked, and Convert should return whatever IconView holds at that point, even null. Handlers that never set Handled must keep today's behaviour, where the last answer wins.

FindCustomIcon is the way an application supplies icons the switch in Convert does not name. Today RaiseFindCustomIcon makes one null-conditional Invoke on the event with a single CustomButtonIconEventArgs, and the comment beside it spells out the consequence: every handler runs in turn on the same args, and the last one to set IconView wins. With one subscriber that is fine. With two or more, the result depends on who subscribed last, and the handler that really owns the icon has no say in it.

The cause is that the args have only one writable member, IconView, which serves as a slot for an answer and says nothing about whether that answer is final. A later handler can read IconView and politely back off if it is already set, but that relies on every subscriber being careful. One handler with a catch-all placeholder, subscribed late, is enough to overwrite a correct icon. The earlier handler has also built a WPF element that nobody will show.

The simplest repair would be to stop as soon as IconView becomes non-null. I reject that because it flips the rule from last wins to first wins for everyone. An application may well register a general handler first and a more specific one later, relying on the later one to replace the earlier element. That arrangement works today and has to go on working, so stopping must be something a handler asks for.

So I give the args a boolean named Handled, false by default. The name is one WPF developers already know from RoutedEventArgs. The analogy is not exact, since a routed event can still reach handlers registered to receive handled events, whereas here nobody after the claiming handler is called. The property's comment therefore states what happens in this class and does not lean on the comparison.

A plain invoke of a multicast delegate cannot be interrupted short of an exception, so RaiseFindCustomIcon has to walk the invocation list itself. GetInvocationList yields the handlers in subscription order, the same order Invoke uses, and I pass the same null sender and the same args to each. After each call I look at Handled and leave the loop if it is set. An exception from a handler still propagates at once and keeps the remaining handlers from running, just as it does with Invoke.

The null-conditional operator reads the event field once, and that is worth preserving. I copy the event into a local, return if it is null, and enumerate from the local. An unsubscribe on another thread between the check and the loop then cannot cause a null reference. With no subscribers the method still does nothing and IconView stays null.

Take a value that reaches the default branch, with handler A subscribed before handler B, where A stores element X and B stores element Y. Under the present code both run and IconView ends up as Y. Under the new code, if neither touches Handled, both still run and the result is still Y. If A stores X and sets Handled, B is never called and X comes back. If it is B that sets Handled, both have already run and Y is the result, so claiming from the last position changes nothing.

The less obvious case is a handler that sets Handled and leaves IconView null. I treat that as a deliberate answer of no icon: the search ends and null is returned. Callers already have to cope with null, because None yields it and so does an unanswered request. An earlier handler may have stored an element without claiming the request, though, and then a later handler that wants no icon must put IconView back to null before setting Handled. The stored value is what gets returned, and the flag does not clear it.

The signature of Convert does not move, so the places that call it with an icon and a parameter compile as before and receive the same elements until some handler opts in. The flag needs no reset, since the default branch constructs fresh args for each request. Several comments do need to follow the behaviour. The one in the default branch says IconView is read after every handler has returned, which stops being true once a handler can end the search, and the header and event summary should tell subscribers that the option exists and that order matters.

Tests should use a ButtonIcons value with no case in the switch and pin four things: two unclaimed answers give the second element, a claim by the first handler gives its element and leaves the second uncalled, a claim with IconView null gives null, and no subscribers gives null. Because the event is static, each test must unsubscribe its handlers afterwards or they leak into the next one. WPF elements also need an STA thread, so the test runner has to provide one.

@@ -3,7 +3,8 @@
  * control from VectorImages, a few load a PNG from the application's resources into an Image, and
  * None yields null. Values the switch does not name go to subscribers of the static FindCustomIcon
  * event through a CustomButtonIconEventArgs, and the element a handler stores in IconView is
- * returned. Handlers must subscribe before Convert is asked for such a value, or Convert returns
+ * returned. A handler that sets Handled ends the search, and handlers subscribed after it are not
+ * asked. Handlers must subscribe before Convert is asked for such a value, or Convert returns
  * null.
  */
 using System;
@@ -22,15 +23,33 @@
         /// <summary>
         /// Because the event is static, it keeps each subscribed handler and its target object
         /// alive until that handler unsubscribes. Handlers receive a null sender.
+        /// <para>
+        /// Handlers are asked in the order they subscribed. Each may replace the IconView stored
+        /// by an earlier one, until a handler sets Handled on the args. That handler is the last
+        /// one asked for the request.
+        /// </para>
         /// </summary>
         public static event EventHandler<CustomButtonIconEventArgs> FindCustomIcon;
 
         static void RaiseFindCustomIcon(CustomButtonIconEventArgs e)
         {
-            // The null-conditional call makes a raise with no subscribers do nothing, so
-            // e.IconView stays null. With several handlers, each runs in turn on the same args,
-            // and the last one to set IconView wins.
-            FindCustomIcon?.Invoke(null, e);
+            // Read the event once, so an unsubscribe on another thread cannot slip in between the
+            // check and the loop. A raise with no subscribers does nothing, so e.IconView stays
+            // null.
+            var handlers = FindCustomIcon;
+            if (handlers == null)
+                return;
+
+            // Invoking the event directly would always run every handler, so the list is walked
+            // here instead. Each handler runs in turn on the same args, and the last one to set
+            // IconView wins, unless one of them sets Handled and ends the walk.
+            foreach (EventHandler<CustomButtonIconEventArgs> handler in handlers.GetInvocationList())
+            {
+                handler(null, e);
+
+                if (e.Handled)
+                    break;
+            }
         }
 
         /// <summary>
@@ -110,7 +129,9 @@
                 case ButtonIcons.Placemark: return new Placemark();
                 case ButtonIcons.Trait: return new Trait();
                 // Reached by any ButtonIcons value without a case above. The raise is synchronous,
-                // so IconView is read only after every handler has returned.
+                // so IconView is read only after the last handler asked has returned. That is the
+                // one that set Handled, or the last subscriber if none did. A handled request
+                // whose IconView is null gives null, meaning no icon.
                 default:
                     var e = new CustomButtonIconEventArgs(buttonIcon, parameter);
                     RaiseFindCustomIcon(e);
@@ -121,7 +142,8 @@
 
     /// <summary>
     /// Carries one custom-icon request. Icon and Parameter are fixed at construction, and IconView
-    /// is the slot a handler fills with its answer.
+    /// is the slot a handler fills with its answer. Handled lets a handler declare that answer
+    /// final.
     /// </summary>
     public class CustomButtonIconEventArgs : EventArgs
     {
@@ -138,6 +160,17 @@
 
         public ButtonIcons Icon => _icon;
 
+        /// <summary>
+        /// The element to show, or null for no icon. It may already hold the answer of a handler
+        /// that ran earlier and did not set Handled.
+        /// </summary>
         public FrameworkElement IconView { get; set; }
+
+        /// <summary>
+        /// Set to true to keep handlers subscribed later from being asked, so they cannot replace
+        /// IconView. Whatever IconView holds then is the answer, including null. Left false, the
+        /// request goes on to the next handler.
+        /// </summary>
+        public bool Handled { get; set; }
     }
 }
